The player-rig tests only check half of several behaviours. The first-person test turns first-person mode off again, but then checks only that the FP camera is hidden, that saturation is back on and that the main camera's field of view is under 60. A toggle that leaves the swing pivot hidden, contrast off or the controller stuck in first person would still pass, and so would one that works only once. The landing tests cover a long fall but never a short one, so a landing pose that appears on every touchdown would go unnoticed. Both gaps should be covered.

The first-person test presses V, steps, and checks every part of the switch. It checks `First_Person_Mode`, the FP camera shown, `Swing_Pivot` hidden, `SmartSaturation` and `ContrastGain` off, both fields of view at 90 and `alwaysUseFirstPerson` set on the controller's first-person settings. The second press gets much less attention. Afterwards the test asserts only three things: `FP_Camera` is inactive, `SmartSaturation` is enabled again, and the main camera's field of view is below 60. Four of the things the first press changed are never checked on the way back: the mode flag, the swing pivot, the contrast effect and the controller flag. The raw camera's field of view is not checked either.

That gap matters in practice. The failure a toggle invites is restoring part of what it changed. Turning saturation back on but forgetting contrast, or hiding the FP camera but never reactivating `Swing_Pivot`, would leave third-person view broken. The test would still pass. I want the return trip held to the same standard as the outbound one: every field the first press flipped should be asserted back.

I also want a third press. A toggle can work once and then fail, for example if it records a "was first person" state and never clears it. Pressing V a third time, stepping, and asserting `First_Person_Mode`, `FP_Camera.activeSelf` and the field of view of 90 again pins down that the toggle can be repeated. That costs a few lines and reuses the existing `Press` helper, which holds a key for exactly one step.

For the fields of view after turning first person off, I keep the existing loose bound. The comment says only "under 60" is checked, not the exact value, and I have no exact value to rely on. I extend the same bound to `Raw_Camera.fieldOfView`. Entering first person sets both cameras to 90, so a mode that restores one and leaves the other at 90 is a real risk. I adjust the comment so it says the bound applies to both cameras, which keeps it true.

The second gap is on the landing side. The existing landing test runs 1.1 s airborne, grounds the player by setting `currentlyGrounded`, runs 0.5 s, and then expects `Player_Land` active, landing meshes shown, normal meshes hidden and forward speed 0. Its own comment says the landing needs a one-second fall. Nothing checks the other side of that threshold. If `PlayerLand` ignored the fall time and triggered on any grounding, the long-fall test would still pass, and every small hop would freeze the player in a landing pose at speed 0.

I add a test for a fall just under the threshold. I use 0.9 s rather than something tiny, so the test also catches a threshold set well below a second. After grounding and the same 0.5 s run, it expects `Player_Land` inactive, `Player_Meshes[0]` active and forward speed 5. The value 5 comes from the existing test, which says forward speed "returns to 5" once the pose ends, so 5 is the normal grounded speed. I deliberately do not assert on `Player_Land_Meshes[0].activeSelf`. That mesh probably sits under `Player_Land`, so its own active flag may stay true while its parent is off, and the assertion would test hierarchy details rather than behaviour.

Both landing tests now ground the player and then wait the same 0.5 s, so I pull those two lines into a small `Land(Player_Rig rig)` helper placed next to `Press`. It sets `rig.Controller.grounded.currentlyGrounded` to true and calls `Host.Run(0.5f)`. The long-fall test keeps its assertion that the landing mesh is hidden before touchdown, then calls `Land(rig)` where it used to set the flag and run inline. Its behaviour does not change. A helper, rather than copying the two lines, keeps both tests on the same settle time, so one cannot quietly drift to a different wait and change what "short" means.

Compare the two runs. With 1.1 s airborne, `Land` is followed by `Player_Land.activeSelf` true and `forwardSpeed` 0, exactly as before. With 0.9 s airborne, the same `Land` call should leave `Player_Land.activeSelf` false, the normal mesh active and `forwardSpeed` at 5. Today nothing asserts that second outcome. If `PlayerLand` only compared grounding and ignored airtime, the new test would see `Player_Land` active and fail, and the existing test would not.

Neither new check needs the `Host.Step(2)` warm-up the header mentions, for the same reason the existing landing test skips it: the first `Host.Run` already lets the scene run many steps before anything changes. I update the file's opening comment so its summary also covers the landing pose not appearing after a short fall.

No existing assertion is removed or loosened. The only restructuring is the inline grounding in the long-fall test moving into `Land`, which runs the same two statements. Everything else is either a new assertion after an existing step, a new press at the end of an existing test, or a new `[Fact]` method, so the other tests keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the player rig's keys and axes through the host. They check flight (E toggles
  * it, X and Z fly up and down), the first-person camera toggle on V, camera bobbing and footsteps
- * on grass, and the landing pose after a long fall. Each test builds its rig with Player() and
+ * on grass, and the landing pose after a long fall, which a short fall must not show. Each test
+ * builds its rig with Player() and
  * adds any extra parts it needs, such as the cape or the bobbing camera. Every test lets the scene
  * run two steps or more before the first key press.
  */
@@ -30,6 +31,16 @@
         Host.Hold_Key(key);
         Host.Step();
         Host.Release_Key(key);
+    }
+
+    /// <summary>
+    /// This grounds the player and lets the scene run 0.5 s, long enough for the landing pose to
+    /// start if the fall before it was long enough. Both landing tests use the same settle time.
+    /// </summary>
+    static void Land(Player_Rig rig)
+    {
+        rig.Controller.grounded.currentlyGrounded = true;
+        Host.Run(0.5f);
     }
 
     [Fact]
@@ -118,12 +129,25 @@
         Assert.Equal(90f, camera.Raw_Camera.fieldOfView);
         Assert.True(rig.Controller.movement.firstPerson.alwaysUseFirstPerson);
 
+        // Leaving first person undoes every change the first press made.
         Press(KeyCode.V);
         Host.Step();
+        Assert.False(camera.First_Person_Mode);
         Assert.False(camera.FP_Camera.activeSelf);
+        Assert.True(camera.Swing_Pivot.activeSelf);
         Assert.True(camera.Raw_Camera.GetComponent<SmartSaturation>().enabled);
-        // Only a field of view under 60 is checked here, not its exact value.
+        Assert.True(camera.Raw_Camera.GetComponent<ContrastGain>().enabled);
+        Assert.False(rig.Controller.movement.firstPerson.alwaysUseFirstPerson);
+        // Only a field of view under 60 is checked here on either camera, not its exact value.
         Assert.True(camera.GetComponent<Camera>().fieldOfView < 60);
+        Assert.True(camera.Raw_Camera.fieldOfView < 60);
+
+        // A third press enters first person again, so the toggle works more than once.
+        Press(KeyCode.V);
+        Host.Step();
+        Assert.True(camera.First_Person_Mode);
+        Assert.True(camera.FP_Camera.activeSelf);
+        Assert.Equal(90f, camera.GetComponent<Camera>().fieldOfView);
     }
 
     [Fact]
@@ -174,8 +198,7 @@
         Host.Run(1.1f);
         Assert.False(land.Player_Land.activeSelf);
 
-        rig.Controller.grounded.currentlyGrounded = true;
-        Host.Run(0.5f);
+        Land(rig);
         // While landing, the landing meshes replace the normal ones and forward speed is held at
         // 0.
         Assert.True(land.Player_Land.activeSelf);
@@ -191,4 +214,19 @@
         Assert.True(land.Player_Meshes[0].activeSelf);
         Assert.Equal(5f, rig.Controller.movement.forwardSpeed);
     }
+
+    [Fact]
+    public void A_fall_of_under_a_second_lands_without_the_landing_mesh_or_a_speed_change()
+    {
+        Player_Rig rig = Player();
+        PlayerLand land = rig.Get<PlayerLand>();
+        // 0.9 s in the air is just short of the one-second fall that the landing needs.
+        Host.Run(0.9f);
+        Land(rig);
+
+        // The normal meshes stay and forward speed keeps its usual value of 5.
+        Assert.False(land.Player_Land.activeSelf);
+        Assert.True(land.Player_Meshes[0].activeSelf);
+        Assert.Equal(5f, rig.Controller.movement.forwardSpeed);
+    }
 }
